The shell-windows event provider decides when to disconnect by counting add and remove calls, and that count can disagree with the handlers actually subscribed. Adding two handlers as one combined delegate and then removing one of them silences the other; adding them separately and removing them together leaves a useless connection open, as does adding a null handler. A connect or disconnect that fails can also leave a dead sink that later subscribers are attached to. The provider should stay connected exactly while either event has a handler, and a later subscription should get a fresh connection after a failure.

The provider has one connection to the COM source and two events that share it. Everything depends on one question: when is that connection still needed? Today the answer comes from `_dwCookie`, which goes up by one per add and down by one per removal that changes a delegate, with a disconnect when it is at or below zero. That measures calls, whereas what matters is whether the sink still has anybody to notify.

The two differ because .NET delegates are multicast. A single `+=` may carry several handlers, and a single `-=` may take several away. The count treats each of these as one. The removal code compares the delegate reference before and after, which correctly detects that something changed, but it cannot tell how much changed, nor whether anything is left.

Take a caller that adds `A + B` to `WindowRegistered` in one go. Under the present code the count becomes 1. The caller then removes `A`. The sink's delegate goes from `A + B` to `B`, the references differ, `CumulativeUnadvise` takes the count to 0, and the sink is disconnected. `B` is still subscribed as far as the caller knows, yet it never hears of another window. With the new code the same removal leaves `B` in the sink, the idle check finds a handler, and the connection stays.

The reverse case is milder but still wrong. `A` and `B` are added separately, so the count is 2, and then `A + B` is removed at once. The delegate becomes null, the count drops only to 1, and the source keeps calling a sink with nothing in it. Under the new code both events are empty after that removal, so the sink is disconnected there and then.

The damage can also cross from one event to the other, because the count is shared. Add `A + B` to `WindowRegistered` and `C` to `WindowRevoked`, giving 2; remove `A` and then `B`, and the count is 0 while `C` is still in place. `C` is cut off by removals on an event it has nothing to do with. Looking at both delegates settles this as well, since `C` alone is enough to keep the connection.

I could keep the count and make it precise by adding and subtracting the length of the invocation list. That repairs the arithmetic but still maintains a second record of something the sink already knows, and the two can drift apart again. The sink exposes both delegates through `Get_WindowRegisteredDelegate` and `Get_WindowRevokedDelegate`, which the removal code already uses, so I prefer to ask it directly and drop the number. The field name `_dwCookie` is also misleading beside the real cookie that lives in the sink helper, which is one more reason to let it go.

So `CumulativeUnadvise` gives way to `UnadviseWhenIdle`, which disconnects when a sink exists and neither event has a handler. Removal no longer needs the before-and-after comparison. If an unknown handler is removed, the delegates stay as they were, at least one of them is still non-null because the sink is connected, and nothing happens. That matches what the comparison achieves now.

I also run the same check at the end of each add. The case it serves is a null handler, which C# allows in `+=`. Today that connects the sink and raises the count to 1, and since removing null changes no delegate, that unit can never be taken back by a matching removal. With the check, such an add on an idle provider connects and disconnects again straight away, and on a busy provider it has no effect. Testing the argument up front would save one round trip in a rare case, but one rule applied after every change is easier to trust.

A failed connect breaks the same promise in another way. `Advise` stores the connection point and the sink in the fields before the source has accepted the sink. If the inner `_connectionPoint.Advise` call throws, both fields stay set. The next add sees a non-null `_connectionPoint`, skips connecting, and attaches its handler to a sink the source has never accepted. That subscriber gets nothing, and nothing tells it so.

I therefore clear both fields when any step of the connect throws, and let the exception travel on to the `catch` that already surrounds the accessor's work. The failed add itself ends as it does now, but the next one starts with a clean slate and tries again. I considered building the connection in local variables and publishing them only on success. Rolling back is safer, though: a COM call may let another add in on the same thread while it waits, and with the fields already set that add joins the same sink instead of opening a second connection that the first would then overwrite.

Disconnecting has the mirror image of this problem. If `_connectionPoint.Unadvise` throws, the assignments after it are skipped and the old pair remains. A later add then reuses it, which is useless if the source refused because it no longer knows the sink. I take both references into locals and clear the fields first, then ask the source to disconnect. The failure is still swallowed, so callers see no new exceptions, and the next add makes a connection of its own.

That ordering has a price worth stating: a refused disconnect is not retried later, whereas today the retained pair could be disconnected by a subsequent attempt. After a final removal the abandoned sink holds no handlers, so even if the source keeps it the subscribers notice nothing. After a Dispose it may still hold some, but the same is true today when that call fails. I think a reliable next subscription is worth more than a second attempt against a source that has just refused.

The comments need care too. The header describes the shared count and says the scheme is the same as in the name-space provider; neither should stand once this class stops counting, so I describe the new rule and leave the comparison out. The note on the field goes with the field, and the sink helper gets a short description of what it holds and when it is null. The interface identifier, the event names and the handler types stay as they are, so ordinary callers that add and remove single handlers get the same connects and disconnects as before.

Tests would want a fake container and connection point that record connects and disconnects and can be told to throw. I would pin down the combined add with a partial removal, the separate adds with a combined removal, and a handler on one event surviving the emptying of the other. Then come the null add, an unknown handler being removed without effect, and a connect that fails once followed by an add that succeeds and delivers. The last is a refused disconnect followed by an add, which should lead to a second connect with a new sink.

@@ -1,9 +1,10 @@
 /*
  * Turns the COM shell-windows event interface into two .NET events, WindowRegistered and
- * WindowRevoked, using the same scheme as the name-space provider. The first add connects a sink
- * helper through the object's connection-point container. A shared count of additions goes down on
- * each effective removal, and the sink is disconnected when it reaches zero. Dispose disconnects
- * whatever the count is.
+ * WindowRevoked. The first add connects a sink helper through the object's connection-point
+ * container, and the sink stays connected as long as either event has a handler. This is read from
+ * the handlers the sink holds, not from the number of add and remove calls, because one call can
+ * add or remove several handlers through a combined delegate. Dispose disconnects whatever
+ * handlers are left.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,11 @@
 
 		private IConnectionPoint _connectionPoint;
 
+		/// <summary>
+		/// The sink given to the connection point; it holds the handlers of both events. It is set and
+		/// cleared together with _connectionPoint, and both are null while disconnected.
+		/// </summary>
 		private DShellWindowsEvents_SinkHelper _sinkHelper;
-
-		/// <summary>
-		/// Number of handlers added across both events since the last connect; removals that bring
-		/// it to 0 disconnect the sink.
-		/// </summary>
-		private int _dwCookie;
 
 		private DShellWindowsEvents_EventProvider(object RCWObject)
 		{
@@ -40,13 +39,23 @@
 		private void Advise()
 		{
 Guid tmp_guid = new Guid("FE4106E0-399A-11D0-A48C-00A0C90A8F39");
-// Only connects when no connection point is held, resetting the count for the fresh connection.
+// Only connects when no connection point is held.
 if (_connectionPoint == null)
 {
-_dwCookie = 0;
+	try
+	{
 _connectionPointContainer.FindConnectionPoint(ref tmp_guid, out _connectionPoint);
 _sinkHelper = new DShellWindowsEvents_SinkHelper();
 _connectionPoint.Advise(_sinkHelper, out _sinkHelper.Cookie);
+	}
+	catch
+	{
+		// A sink the source has not accepted must not be kept: the next add would take it for a
+		// connected one and attach a handler that is never called.
+		_connectionPoint = null;
+		_sinkHelper = null;
+		throw;
+	}
 }
 		}
 
@@ -54,28 +63,35 @@
 		{
 lock ((System.Object)this)
 {
-	try
+	IConnectionPoint connectionPoint = _connectionPoint;
+	DShellWindowsEvents_SinkHelper sinkHelper = _sinkHelper;
+	// Both fields are cleared before the source is asked, so that the next add connects afresh even
+	// when the source refuses the disconnect.
+	_connectionPoint = null;
+	_sinkHelper = null;
+	if (sinkHelper != null)
 	{
+		try
 		{
-if (_sinkHelper != null)
-{
 // The cookie passed here is the one the connection point wrote into the sink helper during Advise.
-_connectionPoint.Unadvise(_sinkHelper.Cookie);
-}
+connectionPoint.Unadvise(sinkHelper.Cookie);
 		}
-		_connectionPoint = null;
-		_sinkHelper = null;
-	}
-	catch
-	{
+		catch
+		{
+		}
 	}
 }
 		}
 
-		private void CumulativeUnadvise()
+		/// <summary>
+		/// Disconnects the sink when neither event has a handler. Called at the end of every add and
+		/// removal, so that the connection always follows the handlers that are really there.
+		/// </summary>
+		private void UnadviseWhenIdle()
 		{
-_dwCookie--;
-if (_dwCookie <= 0)
+if (_sinkHelper != null
+	&& _sinkHelper.Get_WindowRegisteredDelegate() == null
+	&& _sinkHelper.Get_WindowRevokedDelegate() == null)
 {
 	Unadvise();
 }
@@ -92,7 +108,8 @@
 						{
 Advise();
 _sinkHelper.WindowRegisteredDelegate += value;
-++_dwCookie;
+// Adding null attaches nothing, so a sink connected just for it is released again.
+UnadviseWhenIdle();
 						}
 					}
 					catch 
@@ -111,14 +128,9 @@
 						try
 						{
 							{
-System.Delegate before = _sinkHelper.Get_WindowRegisteredDelegate();
 _sinkHelper.WindowRegisteredDelegate -= value;
-// Comparing references before and after shows whether the handler was really removed; an unknown
-// handler leaves both the delegate and the count unchanged.
-if ((object)before != (object)_sinkHelper.Get_WindowRegisteredDelegate())
-{
-	CumulativeUnadvise();
-}
+// An unknown handler leaves the delegates as they were, and the sink then stays connected.
+UnadviseWhenIdle();
 							}
 						}
 						catch 
@@ -143,7 +155,7 @@
 // The sink must exist before the handler is attached, so Advise comes first.
 Advise();
 _sinkHelper.WindowRevokedDelegate += value;
-++_dwCookie;
+UnadviseWhenIdle();
 						}
 					}
 					catch 
@@ -162,12 +174,8 @@
 						try
 						{
 							{
-System.Delegate before = _sinkHelper.Get_WindowRevokedDelegate();
 _sinkHelper.WindowRevokedDelegate -= value;
-if ((object)before != (object)_sinkHelper.Get_WindowRevokedDelegate())
-{
-	CumulativeUnadvise();
-}
+UnadviseWhenIdle();
 							}
 						}
 						catch
